Restoring an operation from XML and choosing its characteristic are both harder to follow than they need to be in the header-line add operation. Its deserialize method mixes walking the child elements with building and registering the operation. Its getCharacteristic method runs the normal choice, the empty-line fallback and the failure case together in one body. Please simplify both so that each step reads on its own and can be changed without disturbing the others. Behaviour must stay exactly as it is: same results, same null return, same registration, same exception and message.

Two methods in this class carry more than one job each. deserialize walks the DOM children, picks out the address, decides whether there is anything to restore, constructs the operation and registers it in the shared map. getCharacteristic picks an axis, asks the query view, falls back to the empty-line characteristic and raises an error when that is absent too. Neither is wrong today. The cost is in reading them: the rule that matters in each one sits among mechanics that belong to a different step.

In deserialize, the address starts as null and is assigned three levels deep, inside a do-while inside a hasChildren check, and only afterwards comes the test that returns null. Someone who wants to know what gets registered, and when, has to get through the cursor handling first. That handling has its own contract: firstChild, then next until it reports false, then childrenCompleted. Those calls belong together, and they have nothing to do with the UUID or with the operation being built.

I therefore move the child walk into a private static method, readHeaderLineAddress, which takes the reader and the map and returns the address or null. deserialize then becomes a short sequence: read the address, return null if there is none, construct, register, return. Inside the reader the hasChildren check turns into an early return, which removes one level of nesting. With no children the present code touches neither firstChild nor childrenCompleted, and the early return keeps it that way.

One detail of the loop is easy to damage while moving it. When several children are named ADDRESS, the last one parsed wins, because the loop keeps going and overwrites the variable. Returning from inside the loop at the first match would look tidier, but it would change which address is used and would also skip childrenCompleted, probably leaving the reader positioned inside the element. So the loop still visits every child and assigns on each match. The comment about this moves along with it, as does the remark on why the map is handed to the address deserializer.

Take an element with three children named ADDRESS, OTHER and ADDRESS. Under the present lines the first child sets address, the second is ignored, the third overwrites the value, childrenCompleted runs once, and the operation is built from the third child's address and put under the given uuid. Under the new lines readHeaderLineAddress performs the same three visits, returns the third child's address, and deserialize builds and registers from it. With only an OTHER child, address stays null in both versions, the map receives no entry from this method, and the caller gets null.

The map itself needs some care. It is both an input to address parsing and the place where the finished operation lands, and the order matters: the address is parsed first, then the new operation is put. The extraction keeps that order, since the put stays in deserialize after the null check. I do not let the reading method register anything, because that would mix the two jobs again. While I am there I shorten the local tdOperationAddLineHeaderLine to operation, as the old name differs from the type name only in the case of its first letter.

getCharacteristic has a similar shape with a different trap. It takes the axis opposite the header line's own, asks the query view for the characteristics there and returns the first if the list is not empty. Otherwise it asks the address locations for an empty-line characteristic and throws IllegalStateException if that is null. I move the second half into requireEmptyLineCharacteristic, so the method itself states only the preference: an empty list means the fallback, anything else means the first entry.

The tempting alternative is a lookup that returns null when nothing is found, with a single null check and throw in getCharacteristic. That is not quite equivalent. Today the null check covers only the fallback value; if the query view's list held a null as its first entry, the method would return that null without throwing. Such a list is probably never produced, but a refactoring should not settle that question quietly. Keeping the throw inside the fallback method preserves the exact scope of the check.

As a concrete case, suppose the opposite axis holds two characteristics, A and B, on the query view. Now and afterwards the list is not empty and A comes back, and getAddressLocations is not called. If the list is empty and the empty-line characteristic is E, both versions return E. If the list is empty and the empty-line lookup yields null, both throw IllegalStateException with the text "There must be a characteristic on the axis". The new form merely turns the condition round, so the fallback leaves early and the ordinary result is the last line.

I also rename two locals there. charactersOnAxis reads as if it held text characters, so characteristics is the better word, and tdAxis says nothing about which axis it is, while oppositeAxis does. The fallback method receives the axis as a parameter instead of working it out again, so the opposite is computed once per call, as it is now. It can be static because it needs nothing from the operation beyond what it is given.

Nothing outside this class has to follow. Both new methods are private, and the signatures of deserialize and getCharacteristic stay as they are. TdOperation calls deserialize with a reader, an id and the map, and that call compiles and returns what it does today. I leave the public constructor alone: it hands the base class an address and a position but no UUID, so the base presumably supplies the identity, and routing it through another constructor would mean making that decision here.

Tests should pin down the behaviours that a later cleanup could break. For restoring, that means the last of two ADDRESS children being used, null and an untouched map when no such child exists, childrenCompleted being called once after a walk, and the returned operation being the very instance stored under the uuid. For the characteristic, it means the first entry winning over the fallback, the fallback being used on an empty list, and the exception with its message when both are missing. A stub reader and a stub matrix information should be enough for all of these.

@@ -26,30 +26,37 @@
 	public class TdOperationAddLineHeaderLine : TdOperationAddLineTuple {
 		
 		public static TdOperationAddLineHeaderLine deserialize(IDomReader domReader, UUID uuid, Map addLineOperationsMap) {
-			TdHeaderLine address = null;
-			// Each child is visited, and when several are named ADDRESS the last one parsed wins.
-			// The address deserializer gets the same map, so references to operations registered
-			// earlier can resolve.
-			if (domReader.hasChildren()) {
-				domReader.firstChild();
-				do  {
-					string name = domReader.getName();
-					if (String.instancehelper_equals(name, "ADDRESS")) {
-						address = ((TdHeaderLine)TdAddressDeserializer.deserialize(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdHeaderLine).TypeHandle), domReader, addLineOperationsMap));
-					}
-				}
-				while (domReader.next());
-				domReader.childrenCompleted();
-			}
+			TdHeaderLine address = readHeaderLineAddress(domReader, addLineOperationsMap);
 			// Without an ADDRESS child nothing is created or registered, and the caller gets null.
 			if (ReferenceEquals(address, null)) {
 				return null;
 			}
-			TdOperationAddLineHeaderLine tdOperationAddLineHeaderLine = new TdOperationAddLineHeaderLine(uuid, address);
+			TdOperationAddLineHeaderLine operation = new TdOperationAddLineHeaderLine(uuid, address);
 			// Registration has to happen here so that later addresses whose operation_id equals
 			// this uuid resolve to this operation instead of null.
-			addLineOperationsMap.put(uuid, tdOperationAddLineHeaderLine);
-			return tdOperationAddLineHeaderLine;
+			addLineOperationsMap.put(uuid, operation);
+			return operation;
+		}
+		
+		// Walks the children of the current element and returns the header line parsed from its
+		// ADDRESS child, or null if there is no such child.
+		private static TdHeaderLine readHeaderLineAddress(IDomReader domReader, Map addLineOperationsMap) {
+			if (!domReader.hasChildren()) {
+				return null;
+			}
+			// Each child is visited, and when several are named ADDRESS the last one parsed wins.
+			// The address deserializer gets the same map, so references to operations registered
+			// earlier can resolve.
+			TdHeaderLine address = null;
+			domReader.firstChild();
+			do  {
+				if (String.instancehelper_equals(domReader.getName(), "ADDRESS")) {
+					address = ((TdHeaderLine)TdAddressDeserializer.deserialize(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdHeaderLine).TypeHandle), domReader, addLineOperationsMap));
+				}
+			}
+			while (domReader.next());
+			domReader.childrenCompleted();
+			return address;
 		}
 		
 		public TdOperationAddLineHeaderLine(TdHeaderLine address) : base((ITdVirtualisableTuple) address, TdPosition.AFTER) {
@@ -92,19 +99,13 @@
 		
 		public override ITdCharacteristicNatural getCharacteristic(IMatrixInformation matrixInformation) {
 			// The characteristic comes from the axis opposite the header line's axis. The first
-			// choice is the first characteristic the query view has on that axis. Failing that,
-			// the address locations' empty-line characteristic is used, and if neither exists the
-			// call throws IllegalStateException.
-			TdAxis tdAxis = getAxis(matrixInformation).opposite();
-			List charactersOnAxis = matrixInformation.getCharacteristicsOnQueryView(tdAxis);
-			if (!charactersOnAxis.isEmpty()) {
-				return (ITdCharacteristicNatural) charactersOnAxis.@get(0);
+			// characteristic the query view has there is preferred over the empty-line one.
+			TdAxis oppositeAxis = getAxis(matrixInformation).opposite();
+			List characteristics = matrixInformation.getCharacteristicsOnQueryView(oppositeAxis);
+			if (characteristics.isEmpty()) {
+				return requireEmptyLineCharacteristic(matrixInformation, oppositeAxis);
 			}
-			ITdCharacteristicNatural tdCharacteristicNatural = matrixInformation.getAddressLocations().getEmptyLineCharacteristic(tdAxis);
-			if (ReferenceEquals(tdCharacteristicNatural, null)) {
-				throw new IllegalStateException("There must be a characteristic on the axis");
-			}
-			return tdCharacteristicNatural;
+			return (ITdCharacteristicNatural) characteristics.@get(0);
 		}
 		
 		public override TdAddressDeserializer deserializationMethod() {
@@ -115,5 +116,15 @@
 			// Collections.emptySet is immutable, so callers cannot add to the result.
 			return Collections.emptySet();
 		}
+		
+		// Fallback for an axis without characteristics on the query view: returns the address
+		// locations' empty-line characteristic and throws IllegalStateException if there is none.
+		private static ITdCharacteristicNatural requireEmptyLineCharacteristic(IMatrixInformation matrixInformation, TdAxis axis) {
+			ITdCharacteristicNatural characteristic = matrixInformation.getAddressLocations().getEmptyLineCharacteristic(axis);
+			if (ReferenceEquals(characteristic, null)) {
+				throw new IllegalStateException("There must be a characteristic on the axis");
+			}
+			return characteristic;
+		}
 	}
 }
